The correction form for a service record keeps the same window title whichever record is open, so two open windows, or a window and the list behind it, are easy to mix up. Show the record's IDSERV and CODE_USL values after the existing title, keep them current while the fields are edited, and leave out whichever value is empty.

The constructor of CorrUslForm does nothing except call InitializeComponent, so nothing there ties the window title to the record. The title is whatever the designer or other code assigns to Text. A user correcting several services in a row has to find the right field inside the window to know which record it holds. IDSERV and CODE_USL are the two values I want in the title, and the form already has a box for each: IDSERVAKUZNumBox and CODE_USLDbcTextBox.

I take the values from the boxes rather than from the SchetUsl66 property. The boxes change both when the record is loaded and when the user types, and TextChanged reports both cases, whereas reading the data object would need some other signal to tell me when to look again. I subscribe in the constructor, directly after InitializeComponent, because the control fields exist from that point and the constructor runs once per form. CustomInitControls would also have the controls available, but I would have to check that the base class never calls it twice, since a second call would attach the handlers again.

The existing title must survive. If I saved it in the constructor, a title assigned later by the base form or by the code that opens the form would be overwritten at the next keystroke. So the handler remembers the title it last wrote, and when Text differs from that, it takes the current Text as the new base title. On the first call the remembered title is null, so the designer title is picked up in the same way. One limit remains: a title assigned after the boxes are filled stands without the record values until one of the two boxes changes again.

Suppose the base title is "Service", IDSERV is 12 and CODE_USL is B01. Today the title stays "Service"; with the change it reads "Service - 12 / B01". If CODE_USL is cleared, it becomes "Service - 12", and if both boxes are empty it returns to plain "Service". An empty base title gives "12 / B01" with no leading dash. During loading the boxes are probably filled one after the other, so the title may pass through a partial form, but the last TextChanged leaves it complete.

The module creates the form with new CorrUslForm(), and that constructor keeps its signature. What callers will notice is that Text now carries the record values, so any code that compares the title with a fixed string still has to be checked. I also rely on the number box exposing its content through Text, as a text box does, which is probably so but deserves a check. A test should pin down the four combinations of empty and filled boxes, repeated typing without the suffix piling up, and a title replaced from outside between two changes.

@@ -14,10 +14,19 @@
 namespace AKUZ.Client {
     public partial class CorrUslForm : AKUZDataForm {
         private BaseObject SchetUsl66 { get { return DataObjectAtPath; } }
+
+        // The window title without the record values, and the full title last written by this form.
+        private string baseTitle = "";
+        private string shownTitle;
+
         public CorrUslForm() {
             // Creates every control field. They stay null until this runs, so CustomInitControls
             // depends on it having already run.
             InitializeComponent();
+
+            // Both loading a record and typing change these boxes, so the title follows either.
+            IDSERVAKUZNumBox.TextChanged += new System.EventHandler(TitleSourceChanged);
+            CODE_USLDbcTextBox.TextChanged += new System.EventHandler(TitleSourceChanged);
         }
 
         protected override void CustomInitControls() {
@@ -73,5 +82,25 @@
             NPLDbcComboBoxTbl.SetDataPath(new Path(SCHET_USL.sichNPL));
             Connect(NPLDbcComboBoxTbl);
         }
+
+        private void TitleSourceChanged(object sender, System.EventArgs e) {
+            // A title set by other code since the last update becomes the new base title.
+            if (Text != shownTitle) {
+                baseTitle = Text;
+            }
+
+            string record = JoinTitleParts(IDSERVAKUZNumBox.Text.Trim(), " / ",
+                CODE_USLDbcTextBox.Text.Trim());
+            shownTitle = JoinTitleParts(baseTitle, " - ", record);
+            Text = shownTitle;
+        }
+
+        // Puts the separator in only when there is text on both sides of it.
+        private static string JoinTitleParts(string left, string separator, string right) {
+            if (left.Length == 0 || right.Length == 0) {
+                return left + right;
+            }
+            return left + separator + right;
+        }
     }
 }
